The message label always starts its caption and message at the left edge, even though it centres them vertically, so short texts look lopsided in wide boxes. Let a form opt in to horizontal centring as well, without cutting off the start of long texts. Existing boxes must look the same.

OnPaint treats the two axes differently. realY is worked out from the spare height, so the block sits in the middle vertically, while realX is simply rect.X. With a client width of 300 and a message measuring 180, the block starts at 0 and leaves 120 empty on the right. Nothing in that calculation lets a form ask for anything else.

The obvious alternative is to follow the TextAlign property inherited from Label. I avoid it because the present position ignores it: a form that already has a centred TextAlign set would suddenly paint differently. A separate boolean, Center_Block, off by default, keeps realX at rect.X for the message box forms that use this label today. I mark the default for the designer so it does not write the property out when it is false, and the setter calls Invalidate so that switching it on a visible label repaints it.

I centre caption and message as one block, not each line on its own, so they keep a common left edge. The block width has to be the larger of sizeTitle.Width and size.Width; using the message alone would push a longer caption off centre. At a client width of 300, a caption of 80 over a message of 180 moves realX from 0 to 60, and a caption of 220 over the same message gives 40. Without a caption, sizeTitle should be empty with width 0, so the message width decides.

Text wider than the label needs care. A width of 400 in 300 would give -50 under the plain formula and hide the beginning of the text, so I shift only when the block is narrower than the client area; otherwise realX stays at rect.X. Since realRect is built from realX, both texts should follow it, which I still want to confirm in the drawing calls. Tests should pin the default position, the 60 and 40 cases, and the overflow case. Vertical placement does not change.

@@ -18,6 +18,18 @@
 
         private string _Caption = string.Empty;
         private string _Message = string.Empty;
+        private bool _bCenterBlock = false;
+
+        /// <summary>
+        /// Centres the caption and message horizontally as one block with a common left edge.
+        /// When false, the block starts at the left edge of the client area.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Center_Block
+        {
+            get { return _bCenterBlock; }
+            set { _bCenterBlock = value; Invalidate(); }
+        }
 
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
         public string Caption
@@ -172,6 +184,13 @@
             // Centres the block vertically. A client height of 100 and a combined height of 50 put
             // the top at 25, while text taller than the label gives a negative offset.
             float realY = rect.Y + (rect.Height - realWidth) / 2;
+            if (_bCenterBlock)
+            {
+                // The wider of the two texts sets the block width. A block wider than the label
+                // keeps the left edge, so the start of the text is not cut off.
+                float blockWidth = System.Math.Max(sizeTitle.Width, size.Width);
+                if (blockWidth < rect.Width) realX = rect.X + (rect.Width - blockWidth) / 2;
+            }
             RectangleF realRect = new RectangleF(realX, realY, size.Width, realWidth);
 
             if (sizeTitle != SizeF.Empty)
